Once option changes are committed in ImportDescriptionsEditor, every description in it is a new instance. Code still holding a description from before that point can only find its options, check that it is present or remove it if ImportDescription's equality happens to match old and new. If it does not, removal is silently skipped and lookups come back empty, although the entry is still there. A description the editor has held should keep leading to its own entry after any number of commits, until that entry is removed. Holding on to old descriptions must not become a memory cost of refreshing repeatedly.

CommitImportOptionsChanges builds a fresh ImportDescription for every entry, from the old key's InputGroup and an overlaid options source, and then swaps in a whole new map keyed by those fresh instances. The stored options object carries over as the value, so the entry is logically the same one. Its key is not, and nothing records which new key replaced which old one.

Remove, ContainsDescription and TryGetImportOptions all hand their argument straight to the map. After the swap, an older instance is found only if ImportDescription's equality treats it as equal to its replacement. The summary on ImportDescriptions admits this dependency openly. I don't want the editor's correctness to rest on how another class defines equality, particularly when the options source, which is the very thing being rebuilt, may take part in it.

Callers do cross that boundary. The import view model passes ImportDescriptions() to its group importer, commits option changes, and removes the description carried by an aborted import. It also looks up options through descriptions held in pairs. An import that began before a commit can probably abort after it, and then the removal quietly does nothing while Count stays too high.

Take one description d0 and two commits, giving d1 and then d2, and suppose equality does not match them. Today TryGetImportOptions(d0, out options) asks the map for d0, whose only key is d2, and returns false. Remove(d0) leaves d2 in place and Count stays at 1. With the new lines, d0 resolves to d2, the lookup returns true with the options object stored under d2, and Remove(d0) takes Count to 0.

The way I want to do this is to give each entry a small shared object, DescriptionLineage, holding the key the entry has now. Every instance that has ever been the entry's key points at that same object. A commit then only has to move Current forward and register the new instance, and d0 reaches d2 in one step however many commits lie between them. Chaining each old key to its direct successor would also work, but lookups would walk a longer path after each refresh.

For the association itself, an ordinary dictionary from old to new descriptions is the obvious choice, and I reject it for two reasons. It would keep every superseded description alive for as long as the editor lives, and an editor that commits on each refresh would grow steadily. It would also compare keys with ImportDescription's own equality, bringing back the dependency I am trying to get rid of. ConditionalWeakTable compares keys by reference and does not keep them alive, so an old description stays resolvable exactly while somebody still holds it. It is in the standard library, so the only extra requirement is one using directive.

Another route would be to key the map by InputGroup, since that is what survives the rebuild. Nothing here guarantees that two descriptions never share an input group, and if they did, they would collide. Keeping the original descriptions as keys for good is no better, because ImportDescriptions() has to return the rebuilt ones for the committed options to reach whoever consumes them.

Resolution lives in one private helper, FindCurrent, which the three public methods call before touching the map. It tries a direct match first. Whatever equality finds today is therefore still found in the same way, and the lineage only matters where the map would otherwise have missed. A description the editor has never held comes back unchanged, so the map gives the same answer as before. Null also passes straight through, because the weak table throws on a null key while the map's own treatment of null ought to remain what callers see.

Removal needs no extra bookkeeping. Once d2 is out of the map, d0 still resolves to d2, but the map no longer contains d2, so lookups through d0 report absence and a second Remove has nothing to take out. Later commits walk only the entries in the map, so they never move a removed entry's lineage forward or bring it back.

Order inside the commit matters. Constructing a description, overlaying a source or adding to the new map could throw partway through the loop, and at present such a failure leaves the old map in place. If I moved the lineages forward within the loop, a failure would leave some of them pointing at keys that never made it into the live map, and old instances would stop resolving. So I collect the old and new pairs during the loop and apply them only after the swap.

In Add, the description goes into the map first and is registered second, so whatever the map does with a duplicate key happens before the table is touched. I use GetOrCreateValue there because it does not throw for an instance that is already registered. In the commit I can use a plain Add for the replacement, since that instance has just been constructed and cannot be in the table yet. The summary on ImportDescriptions and the header comment both need to describe the new guarantee, as the present summary would otherwise be wrong.

A test should build an editor with two descriptions, commit twice, and check that each original instance returns the same options object as its current counterpart, and not the other entry's. It should then remove one through its original instance and check that Count drops to 1, that both its old and current instances are no longer contained, and that the other entry still resolves after one more commit. A description never given to the editor should still be reported as absent. These checks are most telling if the two descriptions have different input groups and the options are changed between commits, so that value equality is less likely to hide a missing link.

@@ -3,11 +3,13 @@
  * options can be changed without touching their sources. Adding a description stores
  * CopyImportOptions of its source, and all edits go to those copies, either through enumeration or
  * through ReplaceSettingsForFormat. CommitImportOptionsChanges then rebuilds each description on a
- * source overlaid with its edited copy.
+ * source overlaid with its edited copy. Descriptions from before a commit keep leading to their
+ * entry afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Json;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// After a commit these keys are new ImportDescription instances. Lookups with earlier
-        /// instances then depend on ImportDescription's equality.
+        /// After a commit these keys are new ImportDescription instances. Earlier instances are
+        /// still accepted by Remove, ContainsDescription and TryGetImportOptions, which follow
+        /// them to the key that replaced them, whatever ImportDescription's equality says.
         /// </summary>
         public IEnumerable<ImportDescription> ImportDescriptions()
         {
@@ -39,6 +42,8 @@
 
         public void CommitImportOptionsChanges()
         {
+            List<KeyValuePair<ImportDescription, ImportDescription>> replacements
+                = new List<KeyValuePair<ImportDescription, ImportDescription>>();
             InsertionOrderedDictionary<ImportDescription, ImportOptionsBase> newDescriptionsMap
                 = new InsertionOrderedDictionary<ImportDescription, ImportOptionsBase>();
 
@@ -50,33 +55,48 @@
                 // still go to that copy and a later commit overlays them again.
                 ImportDescription correlatingDescription = new ImportDescription(kvp.Key.InputGroup, importOptionsSource.CopyAndOverlay(kvp.Value));
                 newDescriptionsMap.Add(correlatingDescription, kvp.Value);
+                replacements.Add(new KeyValuePair<ImportDescription, ImportDescription>(kvp.Key, correlatingDescription));
             }
 
             // The map is swapped whole after the loop because its keys cannot be replaced while it
             // is being enumerated. Iterating in order keeps the original insertion order.
             _DescriptionsMap = newDescriptionsMap;
+
+            // The lineages move on only after the swap, so an exception in the loop above leaves
+            // them pointing at the keys of the map that is still in use.
+            foreach (KeyValuePair<ImportDescription, ImportDescription> replacement in replacements)
+            {
+                DescriptionLineage lineage = _Lineages.GetOrCreateValue(replacement.Key);
+                lineage.Current = replacement.Value;
+                _Lineages.Add(replacement.Value, lineage);
+            }
         }
 
         private void Add([NotNull] ImportDescription description)
         {
             _DescriptionsMap.Add(description, description.ImportOptionsSource.CopyImportOptions());
+            _Lineages.GetOrCreateValue(description).Current = description;
         }
 
+        /// <summary>
+        /// Removes the entry of the description, which may be an instance from before a commit.
+        /// Afterwards none of the entry's instances, earlier or current, is found any more.
+        /// </summary>
         public void Remove([NotNull] ImportDescription description)
         {
-            _DescriptionsMap.Remove(description);
+            _DescriptionsMap.Remove(FindCurrent(description));
         }
 
         [ContractAnnotation("description:null => false")]
         public bool ContainsDescription(ImportDescription description)
         {
-            return _DescriptionsMap.ContainsKey(description);
+            return _DescriptionsMap.ContainsKey(FindCurrent(description));
         }
 
         [ContractAnnotation("description:null => false", true)]
         public bool TryGetImportOptions(ImportDescription description, out ImportOptionsBase options)
         {
-            return _DescriptionsMap.TryGetValue(description, out options);
+            return _DescriptionsMap.TryGetValue(FindCurrent(description), out options);
         }
 
         public int Count { get { return _DescriptionsMap.Count; } }
@@ -109,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps an instance from before a commit to the key that replaced it. Null, a current key
+        /// and a description this editor never held are returned unchanged.
+        /// </summary>
+        private ImportDescription FindCurrent(ImportDescription description)
+        {
+            // A direct match wins, so whatever ImportDescription's equality finds is used as is.
+            if (description == null || _DescriptionsMap.ContainsKey(description)) { return description; }
+
+            DescriptionLineage lineage;
+            return _Lineages.TryGetValue(description, out lineage) ? lineage.Current : description;
+        }
+
+        /// <summary>
+        /// Shared by all instances that have been the key of one entry.
+        /// </summary>
+        private class DescriptionLineage
+        {
+            public ImportDescription Current { get; set; }
+        }
+
+        // Compares descriptions by reference and holds them weakly, so superseded instances can be
+        // collected as soon as no caller keeps them.
+        private readonly ConditionalWeakTable<ImportDescription, DescriptionLineage> _Lineages
+            = new ConditionalWeakTable<ImportDescription, DescriptionLineage>();
+
         private InsertionOrderedDictionary<ImportDescription, ImportOptionsBase> _DescriptionsMap
             = new InsertionOrderedDictionary<ImportDescription, ImportOptionsBase>();
     }
